The background music always starts at full volume the moment the player begins, which is abrupt next to the beat-timed fade-out that StopBgm already offers. A fade-in over a set number of beats is wanted. It should be configured per player, and leaving it unset should behave exactly as today.

Start sets the AudioSource to itsSoundVolume before the first PlayOneShot. After that, Update keeps forcing the volume back to itsSoundVolume for as long as itsFadeSpeed is zero. The only ramp in the class is the fade-out: StopBgm turns a length in beats into a per-second speed, and Update reduces itsFadeScale until it reaches zero. Nothing ramps the other way. A track that should swell in cannot do so, because Update overwrites any lower volume on every frame.

I want a fade-in that mirrors StopBgm. It is configured through a new public field, itsFadeInBeats, set the same way callers already set itsLoopTime and itsBeatTotal. It uses the same beats-to-seconds conversion and the same 0.02 floor, so a fade-in also lasts at most 50 s. I could add a second scale factor, but reusing itsFadeScale is simpler and gives sensible behaviour if StopBgm is called during a fade-in. The fade-out then starts from the current partial scale rather than jumping to full volume, so it reaches zero sooner. When the fade-in is active, Start sets itsFadeScale to 0 and the initial volume becomes itsSoundVolume times that scale. Outside a fade-out, Update raises the scale by itsFadeInSpeed times Time.deltaTime, clamps it at 1, and clears the speed once it gets there. The volume in that branch becomes itsSoundVolume * itsFadeScale. That keeps SetSoundVolume effective during a fade-in as well.

Take the example setup: loop time 48/7 and 16 beats, so a beat lasts 3/7 s. With itsFadeInBeats at 4, the fade takes 12/7 ≈ 1.71 s and the speed is 7/12 ≈ 0.583 per second. Today the volume is 0.3 from the first frame. With the change it starts at 0 and is about 0.15 after roughly 0.86 s.

When itsFadeInBeats is left at 0, itsFadeScale stays 1 and multiplying by 1 is exact, so existing volume checks are unaffected. A test should pin three things. With the default, the volume equals itsSoundVolume. With a fade-in set, the volume starts at 0, rises monotonically and stops exactly at itsSoundVolume. StopBgm during a fade-in still destroys the object.

@@ -24,6 +24,9 @@
 	private int itsBeatCount;
 	private float itsFadeScale;
 	private float itsFadeSpeed;
+	// Length of the fade-in in beats; 0 or below starts at full volume.
+	public float itsFadeInBeats;
+	private float itsFadeInSpeed;
 	public static float itsSoundVolume = 0.3f;
 
 	public virtual void Awake()
@@ -39,7 +42,13 @@
 	public virtual IEnumerator Start()
 	{
 		itsAudioSource = audio;
-		itsAudioSource.volume = itsSoundVolume;
+		if (0 < itsFadeInBeats)
+		{
+			// Same beats-to-seconds conversion and 0.02 floor as StopBgm.
+			itsFadeInSpeed = Mathf.Max(1 / (itsLoopTime / itsBeatTotal * itsFadeInBeats), 0.02f);
+			itsFadeScale = 0;
+		}
+		itsAudioSource.volume = itsSoundVolume * itsFadeScale;
 		while (true)
 		{
 			itsLoopCount += 1;
@@ -80,7 +89,15 @@
 		}
 		if (0 >= itsFadeSpeed)
 		{
-			itsAudioSource.volume = itsSoundVolume;
+			if (0 < itsFadeInSpeed)
+			{
+				itsFadeScale = Mathf.Min(itsFadeScale + itsFadeInSpeed * Time.deltaTime, 1);
+				if (1 <= itsFadeScale)
+				{
+					itsFadeInSpeed = 0;
+				}
+			}
+			itsAudioSource.volume = itsSoundVolume * itsFadeScale;
 		}
 		else
 		{
